The card view assumes every M1 sector has four blocks. Both the authentication block and every block operation's absolute block number are worked out as sector × 4, and trailers are spotted with "block % 4 == 3". That holds for 1K cards, but on 4K cards sectors 32 to 39 have 16 blocks each, starting at block 128. On those sectors authentication targets the wrong sector, block operations hit the wrong blocks, and ordinary data blocks get decoded as trailers. The view should handle the 4K layout correctly, and callers should be able to read a whole sector of either size in one call.

Today M1_Auth stores the sector in LastAuthSect and hands the reader `sectno * 4`, the sector's first block. Every block operation then turns its relative index into an absolute block with the same arithmetic, `LastAuthSect * 4 + blkindex`. That covers M1_ReadBlk, M1_WriteBlk, M1_ReadValue, M1_WriteValue, M1_CopyValue, M1_IncValue and M1_DecValue. M1_ReadBlk also decides whether a block is a sector trailer with `(blkno % 4) == 3`, and for such blocks it decodes the access bits through AxCardDealApi.M1_GetControl.

All of that is correct only for sectors of four blocks. On a 4K card the first 32 sectors do have four blocks, covering blocks 0 to 127. Sectors 32 and up have sixteen blocks each, so sector 32 runs from 128 to 143, sector 33 from 144 to 159, and so on. The arithmetic breaks as soon as the sector number reaches 33.

Take authenticating sector 33. The current line passes 33 × 4 = 132 to the reader, and block 132 belongs to sector 32. The reader therefore authenticates sector 32 while LastAuthSect says 33. A following M1_ReadBlk(2) computes 132 + 2 = 134, which is a data block of sector 32. On the correct layout the reader should get 144 for the authentication and 146 for the read. Sector 32 is a lucky coincidence, since 32 × 4 = 128 is also its true first block. Even there, block indexes above 3 are needed to reach blocks 132 to 143. The trailer test is wrong there too: M1_ReadBlk(3) after authenticating sector 32 reads block 131, and because 131 % 4 == 3 the data is decoded as access bits and a bogus "Ctrl:" suffix is appended to an ordinary data block.

I am fixing this at its root with one small set of layout functions, so the multiply-by-four is no longer spread across eight places. A static M1_SectFirstBlock gives a sector's first absolute block. A static M1_SectBlockCount gives four or sixteen. A static M1_BlockSect maps an absolute block back to its sector. A static M1_IsTrailerBlock reports whether a block is the last one of its sector. A private instance helper M1_BlockNo adds a relative index to the first block of LastAuthSect. Each existing operation then calls M1_BlockNo instead of repeating the arithmetic, and M1_Auth calls M1_SectFirstBlock. The layout rule lives in one place and the operations cannot drift apart. The helpers are static and public because a UI that draws block boxes needs the block count per sector without a reader.

Keeping the sector-only bookkeeping but special-casing sector 33 and up inside each method would copy the same branch eight times, which is exactly the duplication that hides the bug now. Detecting the card type from RequestCard's cardtype byte and switching layouts is another option. I don't want to rely on the meaning of that byte, and the split rule is the same on both card sizes anyway. A 1K card simply never has sector 32 or higher, so the unified rule gives identical numbers for every sector a 1K card can address.

For sectors below 32 nothing changes. M1_SectFirstBlock returns `sectno * 4`, so authenticating sector 1 still passes block 4. M1_CopyValue(1, 2) after that still copies to block 6 from block 5, and M1_WriteBlk with LastAuthSect 0 and index 0 still computes block 0 and takes the early success return that skips writing. The "sector 2 passes block 8" and "LastAuthSect 2 and blkindex 3 give block 11" examples in the comments stay true, and I extend them with the large-sector cases.

The trailer check in M1_ReadBlk switches to M1_IsTrailerBlock(blkno). It finds the block's sector and compares the block against that sector's first block plus count minus one. Block 11 is in sector 2, and 8 + 4 − 1 = 11, so it is a trailer. Block 143 is in sector 32 and is a trailer (128 + 16 − 1). Block 131 is in sector 32 too, but it is not a trailer, so reading it no longer produces the Ctrl suffix. For every block below 128 the result equals the old modulo test, so 1K output is unchanged. The comment above that branch becomes "the last block of each sector" instead of "block index 3".

Reading a 16-block sector one index at a time is tedious for callers, and the existing API gives no way to know how many blocks to ask for. So I add M1_ReadSector(out string[] data). It sizes the array with M1_SectBlockCount(LastAuthSect) and calls M1_ReadBlk for each index in turn, which means each block is logged and trailer-decoded exactly as a single read would be. It stops at the first failure and returns that code, and the failing entry holds the "结果:" text that M1_ReadBlk produces. Later entries stay null, so a caller can tell how far the read got. Passing `out data[i]` to M1_ReadBlk is legal for array elements. If every read succeeds it returns RET_SUCESS. I also expose a read-only LastAuthSectBlocks property, so a caller can size its display before reading.

Some edge cases. Negative sector numbers or indexes were not guarded before, and I am not adding guards. Those inputs still yield odd block numbers, just as today. A relative index at or beyond the sector's block count still runs into the next sector, because M1_BlockNo only adds, as the old arithmetic did. Sector numbers above 39 follow the sixteen-block rule arithmetically, which is no worse than the old rule for sectors that don't exist. The early return for block 0 in M1_WriteBlk stays where it is and is unaffected, since sector 0's first block is 0.

Elsewhere, the class header comment says every block operation turns "its 0–3 index" into an absolute block. That becomes false for large sectors, so I rewrite that sentence to describe 0–3 or 0–15 depending on the sector. No return codes, message texts or Disp formats change. The "读块{0,2}" format already widens for three-digit block numbers. The "扇区{0,2}" line in M1_Auth shows the sector number, not the block, so it is untouched.

A test should pin the layout functions on their boundaries. M1_SectFirstBlock should give 0, 8, 124, 128, 144 and 240 for sectors 0, 2, 31, 32, 33 and 39. M1_SectBlockCount should give 4 for sector 31 and 16 for sector 32. M1_BlockSect should give 31 for block 127, 32 for 128, 32 for 143 and 33 for 144. M1_IsTrailerBlock should be true for 3, 127, 143 and 159, and false for 131 and 128. With a reader present, the existing sector-1 value sequence should still pass unchanged. M1_ReadSector after authenticating sector 1 should return four strings with the last carrying a Ctrl suffix. On a 4K card, authenticating sector 33 should make M1_ReadSector return sixteen entries.

@@ -3,8 +3,10 @@
  * reader's M1, ISO 14443, PSAM, device-buffer and formatting calls so that each result is logged
  * through Disp. Create opens the reader, starts the timer and sets AutoRequest, and each tick then
  * requests a card, fires NewCard when the physical number changes, and shows it in the status
- * strip. M1_Auth records the sector in LastAuthSect, and every later block operation turns its 0–3
- * index into an absolute block from that sector, so authentication must come first. BeginOp and
+ * strip. M1_Auth records the sector in LastAuthSect, and every later block operation turns its
+ * index within that sector into an absolute block, so authentication must come first. Sectors
+ * below 32 have 4 blocks (index 0–3); from sector 32 on, as on 4K cards, sectors have 16 blocks
+ * (index 0–15) starting at block 128. M1_ReadSector reads a whole sector of either size. BeginOp and
  * EndOp bracket an operation to show its elapsed milliseconds.
  */
 using System;
@@ -310,6 +312,73 @@
 		// 密钥认证，操作函数用此扇区
 		public int LastAuthSect { get; set; }
 
+		// 当前认证扇区的块数
+		public int LastAuthSectBlocks
+		{
+			get { return M1_SectBlockCount(LastAuthSect); }
+		}
+
+		//*****************************************************************
+		// 扇区布局
+		//*****************************************************************
+
+		// 前 32 个扇区每扇区 4 块，32 号及以后扇区（4K 卡）每扇区 16 块
+		private const int SmallSectCount = 32;
+		private const int SmallSectBlocks = 4;
+		private const int LargeSectBlocks = 16;
+
+		/// <summary>
+		/// Absolute number of a sector's first block. Sectors below 32 have 4 blocks each; from
+		/// sector 32 on, each sector has 16 blocks starting at block 128.
+		/// Example: sector 2 gives 8, sector 32 gives 128, sector 33 gives 144.
+		/// </summary>
+		public static int M1_SectFirstBlock(int sectno)
+		{
+			if (sectno < SmallSectCount)
+			{
+				return sectno * SmallSectBlocks;
+			}
+			return SmallSectCount * SmallSectBlocks + (sectno - SmallSectCount) * LargeSectBlocks;
+		}
+
+		/// <summary>
+		/// Number of blocks in a sector: 4 below sector 32, 16 from sector 32 on.
+		/// </summary>
+		public static int M1_SectBlockCount(int sectno)
+		{
+			return sectno < SmallSectCount ? SmallSectBlocks : LargeSectBlocks;
+		}
+
+		/// <summary>
+		/// Sector that holds an absolute block. Example: block 11 is in sector 2, block 143 in
+		/// sector 32, block 150 in sector 33.
+		/// </summary>
+		public static int M1_BlockSect(int blkno)
+		{
+			int smallBlocks = SmallSectCount * SmallSectBlocks;
+			if (blkno < smallBlocks)
+			{
+				return blkno / SmallSectBlocks;
+			}
+			return SmallSectCount + (blkno - smallBlocks) / LargeSectBlocks;
+		}
+
+		/// <summary>
+		/// True when the block is the last one of its sector, the sector trailer. Example: blocks
+		/// 11 and 143 are trailers, block 131 is not.
+		/// </summary>
+		public static bool M1_IsTrailerBlock(int blkno)
+		{
+			int sectno = M1_BlockSect(blkno);
+			return blkno == M1_SectFirstBlock(sectno) + M1_SectBlockCount(sectno) - 1;
+		}
+
+		// 扇区内块序号换算为绝对块号，以最近认证的扇区为准
+		private int M1_BlockNo(int blkindex)
+		{
+			return M1_SectFirstBlock(LastAuthSect) + blkindex;
+		}
+
 		// 认证
 		public RETURNCODE M1_Auth(int sectno, M1_AUTH_MODE mode, string key)
 		{
@@ -318,8 +387,9 @@
 			// later block operations.
 			LastAuthSect = sectno;
 
-			// The reader is given the sector's first block. Example: sector 2 passes block 8.
-			result = Reader.M1_Auth(sectno * 4, new AuthParam(mode, key));
+			// The reader is given the sector's first block. Example: sector 2 passes block 8,
+			// sector 33 passes block 144.
+			result = Reader.M1_Auth(M1_SectFirstBlock(sectno), new AuthParam(mode, key));
 
 			StringBuilder str = new StringBuilder(100);
 			str.AppendFormat("扇区{0,2}\t", sectno);
@@ -342,8 +412,9 @@
 		{
 			RETURNCODE result;
 			byte[] temp;
-			// Example: LastAuthSect 2 and blkindex 3 give block 11.
-			int blkno = LastAuthSect * 4 + blkindex;
+			// Example: LastAuthSect 2 and blkindex 3 give block 11; LastAuthSect 33 and blkindex 2
+			// give block 146.
+			int blkno = M1_BlockNo(blkindex);
 
 
 			result = Reader.M1_ReadBlk(blkno, out temp);
@@ -356,9 +427,9 @@
 					str.AppendFormat("{0:X2}", temp[i]);
 				}
 
-				// Block index 3 in each sector is the trailer, so its access bits are decoded and
-				// appended after the hex data.
-				if ((blkno % 4) == 3)
+				// The last block of each sector (index 3, or 15 in 16-block sectors) is the trailer,
+				// so its access bits are decoded and appended after the hex data.
+				if (M1_IsTrailerBlock(blkno))
 				{
 					byte GeneralDataBlock0, GeneralDataBlock1, GeneralDataBlock2, SectorTrailerBlock;
 					AxCardDealApi.M1_GetControl(temp, out GeneralDataBlock0, out GeneralDataBlock1, out GeneralDataBlock2, out SectorTrailerBlock);
@@ -388,7 +459,7 @@
 
 			// Example: LastAuthSect 0 and blkindex 0 give block 0, which returns success below
 			// without writing.
-			blkno = LastAuthSect * 4 + blkindex;
+			blkno = M1_BlockNo(blkindex);
 
 			if (blkno == 0)
 			{
@@ -424,7 +495,7 @@
 		public RETURNCODE M1_ReadValue(int blkindex, out UInt32 value)
 		{
 			RETURNCODE result;
-			int blkno = LastAuthSect * 4 + blkindex;
+			int blkno = M1_BlockNo(blkindex);
 
 
 			result = Reader.M1_ReadValue(blkno, out value);
@@ -444,7 +515,7 @@
 		public RETURNCODE M1_WriteValue(int blkindex, UInt32 value)
 		{
 			RETURNCODE result;
-			int blkno = LastAuthSect * 4 + blkindex;
+			int blkno = M1_BlockNo(blkindex);
 
 
 			result = Reader.M1_WriteValue(blkno, value);
@@ -463,8 +534,8 @@
 		public RETURNCODE M1_CopyValue(int blkindex, int blkindexto)
 		{
 			RETURNCODE result;
-			int blkno = LastAuthSect * 4 + blkindex;
-			int blknoto = LastAuthSect * 4 + blkindexto;
+			int blkno = M1_BlockNo(blkindex);
+			int blknoto = M1_BlockNo(blkindexto);
 
 			// The target block, blknoto, is passed before the source block, blkno.
 			result = Reader.M1_Copy(blknoto, blkno);
@@ -476,7 +547,7 @@
 		public RETURNCODE M1_IncValue(int blkindex, UInt32 value)
 		{
 			RETURNCODE result;
-			int blkno = LastAuthSect * 4 + blkindex;
+			int blkno = M1_BlockNo(blkindex);
 
 			result = Reader.M1_Inc(blkno, value);
 
@@ -487,11 +558,34 @@
 		public RETURNCODE M1_DecValue(int blkindex, UInt32 value)
 		{
 			RETURNCODE result;
-			int blkno = LastAuthSect * 4 + blkindex;
+			int blkno = M1_BlockNo(blkindex);
 
 			result = Reader.M1_Dec(blkno, value);
 
 			Disp("减值\t" + result.ToString() + "\r\n");
+			return result;
+		}
+
+		// 读整个扇区
+		/// <summary>
+		/// Reads every block of the last authenticated sector in order, 4 or 16 depending on the
+		/// sector, each logged as by M1_ReadBlk. Stops at the first failure and returns its code;
+		/// that entry holds the "结果:" text and later entries stay null.
+		/// </summary>
+		public RETURNCODE M1_ReadSector(out string[] data)
+		{
+			RETURNCODE result = RETURNCODE.RET_SUCESS;
+			int count = M1_SectBlockCount(LastAuthSect);
+
+			data = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				result = M1_ReadBlk(i, out data[i]);
+				if (result != RETURNCODE.RET_SUCESS)
+				{
+					break;
+				}
+			}
 			return result;
 		}
 
